Saving a product group, its detail rows or an SKU list item reports failure only as -1. The exception behind it, whether a procedure error, a timeout, a lost connection or a DBNull output that cannot be converted, is thrown away, and nothing records which procedure failed or for which row. Support staff see only that the save did not work and cannot tell why. Each such failure should leave a trace entry with the procedure, the values that identify the row and the full exception. Callers must still get -1, with no new exceptions and no change to the models.

Three writers in the settings area share one pattern. SetProductGroup, SetProductGroupDetails and SetSkuListItem start with rowsAffected at 0, run a stored procedure inside a try, and in the catch set rowsAffected to -1 and return it. The catch in SetProductGroup is written as catch (Exception) with no variable. The other two use a bare catch. In all three the exception object is never bound, so there is no message, no SQL error number and no stack trace left anywhere. The caller gets a plain -1, which cannot say whether MM.spDW_SetProductGroup raised an error, the shared command hit its timeout, or the output parameters came back as DBNull and Convert.ToInt32 failed. A comment in SetProductGroup already says that last case is turned into -1.

What I want is to keep the return contract exactly as it is and stop losing the cause. Rethrowing would break callers that check for -1, so that is not an option. Returning the exception through an out parameter would change the public signatures. A diagnostic written from inside the catch changes nothing a caller can see. The file has no logging abstraction, and I don't want to pull in a new dependency for this, so System.Diagnostics.Trace from the standard library is the natural fit. Trace.TraceError goes to whatever listeners the host configures, and with none configured it costs almost nothing. That needs a using System.Diagnostics next to the other System imports.

I will put the formatting in one small private helper near the top of the class, right after the Db property. It takes the procedure name, a context string and the exception. All three catches then produce the same message shape: "<procedure> failed, returning -1 (<context>): <exception>". Passing the exception as a format argument means its ToString is written, so the stack trace and any inner exception come with it. A SqlException's text also carries the server's own message. The context is a format argument too, not part of the format, so braces inside a group name cannot break the call.

Choosing what goes into the context needs some care in SetProductGroup and SetSkuListItem. By the time the catch runs, SKUGroupId and SetId may already have been overwritten from the output parameters: the conversions run one after another, and the comment notes that fields copied before a failure stay updated. Logging those ids could show a value that was never sent. So the context uses only fields the method never writes: the date argument and the model's CountryId, M3Id and ListType, plus SKUGroupName for a group and ProductCnId for an SKU item. Together these identify the row a user was editing. I build the context with CultureInfo.InvariantCulture, which is already imported and already used in the import batches, so the date always reads as yyyy-MM-dd whatever the thread culture is.

SetProductGroupDetails only has skuGroupId and the SqlXml payload. I will not write the XML itself, because it holds every detail row and could be large. I only record whether it was null. The check has to tolerate a null reference as well as SqlXml.Null, since a diagnostic that throws inside the catch would turn a -1 into an exception for the caller. So the expression tests xmlData == null || xmlData.IsNull before anything else.

Nothing else in the catches changes. rowsAffected is still set to -1 first and is still what gets returned, and the out flag wasChangedBySbdElse is still assigned before the try. The only behavioural risk is a trace listener that throws. The default listener does not, and a throwing listener would be a host configuration fault, so I accept that. No public name, parameter or return value changes, and no procedure call or parameter list is touched, so nothing on the server side depends on this change.

Take a SetSkuListItem call where the procedure raises an error because the product is already in the list. The model has CountryId 7, M3Id 12, ListType 1 and ProductCnId 345, and the date is 1 March 2024. Today the method returns -1 and nothing is recorded. Afterwards it still returns -1, and one error entry reads "MM.spDW_SetSKUListItem failed, returning -1 (Date=2024-03-01, Country_ID=7, M3_ID=12, ListType=1, productCnId=345): " followed by the SqlException text and its stack.

Take a second case: SetProductGroup runs successfully, but @setId comes back as DBNull. Today SKUGroupId is already updated, Convert.ToInt32 throws on SetId, and the result is -1 with no clue. Afterwards the result and the half-updated model are the same, but the entry names MM.spDW_SetProductGroup with the group's date, country, M3, list type and name, and shows an InvalidCastException from Convert.ToInt32. That tells the reader the procedure itself ran and the output mapping failed.

I am leaving the delete methods, the import batches and SetSettingsSet alone. Those let exceptions reach the caller, who can log them. The catch-and-return-minus-one writers are the only places where the cause disappears inside this class.

A test should attach a listener to Trace, make the procedure fail, for example with a bad connection or a procedure stub that raises an error, and check three things: the method still returns -1, exactly one error entry is written, and that entry contains the procedure name, the context values and the exception type. A second case should call SetProductGroupDetails with a null SqlXml reference and confirm it returns -1 and logs "Data is null" without throwing. A successful call should write no entry at all.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using BLToolkit.Data;
@@ -54,6 +55,16 @@
 
                 return _db;
             }
+        }
+
+        /// <summary>
+        /// The writers that turn any exception into a -1 result call this from their catch, so the
+        /// procedure, the values identifying the row and the full exception reach the configured
+        /// trace listeners instead of being lost. The caller still only sees -1.
+        /// </summary>
+        private static void TraceSwallowedFailure(string procedureName, string context, Exception ex)
+        {
+            Trace.TraceError("{0} failed, returning -1 ({1}): {2}", procedureName, context, ex);
         }
 
 		#region Common
@@ -192,9 +203,17 @@
                     productGroup.SortOrder = Convert.ToDouble(outSortOrder.Value);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 rowsAffected = -1;
+                // Only fields this method never overwrites are traced; SKUGroupId and SetId may
+                // already hold output values by the time the exception is caught.
+                TraceSwallowedFailure("MM.spDW_SetProductGroup",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Date={0:yyyy-MM-dd}, Country_ID={1}, M3_ID={2}, ListType={3}, SKUGroupName={4}",
+                        date, productGroup.CountryId, productGroup.M3Id, productGroup.ListType,
+                        productGroup.SKUGroupName),
+                    ex);
             }
 
 		    return rowsAffected;
@@ -214,9 +233,15 @@
                 Db.Parameter("@Data", xmlData))
                 .ExecuteNonQuery();
             }
-            catch
+            catch (Exception ex)
             {
                 rowsAffected = -1;
+                // The XML payload itself is not traced, only whether it was there.
+                TraceSwallowedFailure("MM.spDW_SetProductGroupDetails",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "SKUGroupId={0}, Data is null={1}",
+                        skuGroupId, xmlData == null || xmlData.IsNull),
+                    ex);
             }
 
             return rowsAffected;
@@ -298,9 +323,14 @@
                 sku.SKUGroupId = Convert.ToInt32(outSkuGroupId.Value);
                 sku.SetId = Convert.ToInt32(outSetId.Value);
             }
-            catch 
+            catch (Exception ex)
             {
                 rowsAffected = -1;
+                TraceSwallowedFailure("MM.spDW_SetSKUListItem",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Date={0:yyyy-MM-dd}, Country_ID={1}, M3_ID={2}, ListType={3}, productCnId={4}",
+                        date, sku.CountryId, sku.M3Id, sku.ListType, sku.ProductCnId),
+                    ex);
             }
 
             return rowsAffected;
